An event shows its weight and count as six dashes when the cell has no valid reading. Its peak counts, spans, drift, remaining life and maximum gross weight exist only as raw numbers, so a screen can show dashes beside a drift that looks valid. Every one of these needs display text: cell readings follow the same cell rule, section and scale-wide values do not, and an absent or non-finite value shows dashes. Drift, life, overload and zero-return events should also offer the one reading that explains them; other types give empty text. Existing texts and stored fields stay unchanged.

Evento carries two kinds of information for the same reading: the raw number and, for some of them, a text ready for display. Only Peso and Count have the second kind. PesoFmt and CountFmt both test CellOk and fall back to six dashes, which tells the operator that no valid reading stands behind the value. CountsMax, SpanCell, SpanSecao, SpanGeral, Deriva, VidaUtil and BrutoMax have no such text at all.

The consequence is easy to see with one entry. Take an Evento with CellOk false, Peso 120 and Deriva 0.25. PesoFmt gives "------", but the only thing available for the drift is the double 0.25. Whoever shows both puts a dash next to a number that comes from the same failed cell and looks trustworthy. Avoiding that means repeating the CellOk test and the literal dashes in each screen or report, which is exactly the knowledge PesoFmt and CountFmt already keep inside the class.

So the rule belongs here, next to the values. I give each of those readings a text of its own, following the Fmt suffix that is already in use: CountsMaxFmt, SpanCellFmt, SpanSecaoFmt, SpanGeralFmt, DerivaFmt, VidaUtilFmt and BrutoMaxFmt. The dashes become a single constant, SemLeitura, and the cell test becomes one small private method, LeituraDaCelula. PesoFmt and CountFmt go through the same method, so the rule has one home rather than two inline copies and several new ones.

Not every value should obey CellOk, though. Peak counts, cell span, drift and life describe one cell, so they follow it. SpanSecao and SpanGeral are, going by their names, measured over a section and over the whole scale, and BrutoMax is a maximum gross weight. Tying them to the flag of one cell would hide a value that does not depend on that cell alone. It would also blank them on any summary event that nobody marks as CellOk, since the flag is false by default. These three therefore ignore CellOk.

BrutoMax has its own way of being absent, because it is a double?. An absent maximum gives the same dashes, and a present one gives its number. With BrutoMax null the new text is "------"; with 1500 it is "1500", whatever CellOk says. I do not extend that idea to zero. A span of 0 can be a real result, and nothing in the type separates it from a value that was never filled in, so zero is printed as "0".

The spans, drift and life are doubles that are probably calculated elsewhere, and a division by zero in such a calculation yields NaN or infinity. Neither is something an operator can use, so FormataMedida turns both into dashes for the new texts. I leave PesoFmt out of that treatment on purpose: today it prints whatever Peso.ToString() returns when CellOk is true, and I want its output to remain identical for every input. It passes its text through LeituraDaCelula only, and so does CountFmt.

For the number itself I keep the plain ToString() that the weight uses, in the current culture. A fixed number of decimals is tempting for drift, but it means inventing a precision that the class does not state, and rounding a small drift to zero is worse than showing a long one. If a screen wants fewer digits, the raw property is still there. The existing weight and the new values also agree on the decimal separator this way.

There is a second gap beside the first. DescricaoDoEvento says what happened, but nothing says which figure explains it. A life alert is described as such while its number sits in VidaUtil, and a drift alert has its number in Deriva, so a list of events has to know that pairing for itself. I add RetornaLeituraDoEvento, with a property LeituraDoEvento in front of it, mirroring how the description is already exposed as a method and a property.

The pairing stays deliberately narrow. DerivacaoInstantanea gives DerivaFmt and VidaUtilDaCel gives VidaUtilFmt, which their names make clear. The three overload types and NaoRetornoAZero give PesoFmt, because the weight recorded with the event is the natural figure for a load that is too high or does not go away. Everything else gives empty text, just as a type without a description does. I do not pair the calibration types with the spans: whether SpanCell is a calibration result or a variation over the day's cycles still has to be checked, and a wrong figure beside a calibration is worse than none.

Two inputs show the result. An Evento of type VidaUtilDaCel with CellOk true and VidaUtil 87.5 gives "87.5" from both VidaUtilFmt and LeituraDoEvento under a culture with a decimal point, and "87,5" under one with a decimal comma. With CellOk false both give "------". Today that event offers only the double 87.5, in either case. For a ConfiguracaoGeral event LeituraDoEvento is empty, so a list column simply stays blank.

Overload events deserve a caution. Because they use PesoFmt, they show dashes when CellOk is false, even for a general overload. I accept that, since the class already treats a weight without a valid cell as not displayable and a second rule for the same Peso would contradict PesoFmt on the same row. Whoever raises those events probably sets CellOk along with the weight, but that is worth checking when the new text is put on a screen.

Storage must not move. The new members carry no FirestoreProperty attribute, like PesoFmt and CountFmt, so no field joins the documents and the names counts_max, span_cell, span_secao, deriva and vida_util keep their meaning. The history code writes the raw CountsMax and span values to its database, and those properties keep their types and setters, so what it writes is the same. The new texts are read-only and computed on each read, which also means a cloned event has nothing extra to copy.

One side effect needs a look: a grid that builds its columns automatically from the public properties of Evento would gain columns for the new texts. I think that risk is small and easily handled where the grid is configured, and hiding the texts behind methods would make ordinary data binding awkward. PesoFmt, CountFmt and DescricaoDoEvento are already properties, so the new ones follow the same convention.

Tests should pin the split first: with CellOk false, the cell texts all give six dashes while SpanSecaoFmt, SpanGeralFmt and BrutoMaxFmt still give their numbers. They should then cover NaN and both infinities for a double reading with CellOk true, a null BrutoMax, and a zero span printing "0". PesoFmt and CountFmt need a case on each side of CellOk to hold their present output. For LeituraDoEvento, one case per paired type and one unpaired type are enough, with the culture fixed so that the decimal separator does not depend on the machine.

@@ -3,7 +3,9 @@
  * holds weight, counts, spans, drift, life and reference values, mapped to Firestore through
  * attributes. Members without an attribute stay local, such as Data, BalancaLigadaEm, ManterAlerta
  * and the formatted strings. Data reaches the store only as UTC, through DataUtc.
- * RetornaDescricaoDoEvento turns TipoEvento into text, and Clone gives a separate copy.
+ * The Fmt members give the display text of each reading, with dashes where there is none to show.
+ * RetornaDescricaoDoEvento turns TipoEvento into text, RetornaLeituraDoEvento picks the reading
+ * that explains the event, and Clone gives a separate copy.
  */
 using System;
 using Google.Cloud.Firestore;
@@ -16,6 +18,11 @@
     public class Evento : ICloneable
     {
         /// <summary>
+        /// Shown by the Fmt members in place of a reading that is absent or not valid.
+        /// </summary>
+        private const string SemLeitura = "------";
+
+        /// <summary>
         /// This public field has no Firestore attribute, so it is never stored. CountFmt neither
         /// reads nor sets it.
         /// </summary>
@@ -58,17 +65,30 @@
 
         /// <summary>
         /// While CellOk is false, this and CountFmt show six dashes whatever Peso or Count hold. A
-        /// newly built Evento therefore shows dashes until CellOk is set to true.
-        /// </summary>
-        public string PesoFmt { get { return CellOk ? Peso.ToString() : "------"; } }
-
-        public string CountFmt { get { return CellOk ? Count.ToString() : "------"; } }
+        /// newly built Evento therefore shows dashes until CellOk is set to true. CountsMaxFmt,
+        /// SpanCellFmt, DerivaFmt and VidaUtilFmt follow the same rule.
+        /// </summary>
+        public string PesoFmt { get { return LeituraDaCelula(Peso.ToString()); } }
+
+        public string CountFmt { get { return LeituraDaCelula(Count.ToString()); } }
 
         public string DescricaoDoEvento
         {
             get
             {
                 return RetornaDescricaoDoEvento();
+            }
+        }
+
+        /// <summary>
+        /// Goes beside DescricaoDoEvento: the description says what happened, this says with which
+        /// value.
+        /// </summary>
+        public string LeituraDoEvento
+        {
+            get
+            {
+                return RetornaLeituraDoEvento();
             }
         }
 
@@ -135,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the display text of the one reading that explains the event. Types that no single
+        /// reading explains, such as calibrations and configurations, get empty text.
+        /// </summary>
+        public string RetornaLeituraDoEvento()
+        {
+            switch (TipoEvento)
+            {
+                case TipoEvento.DerivacaoInstantanea:
+                    return DerivaFmt;
+                case TipoEvento.VidaUtilDaCel:
+                    return VidaUtilFmt;
+                // An overload or a load that does not go away is explained by the weight recorded
+                // with the event.
+                case TipoEvento.SobreCargaGeral:
+                case TipoEvento.SobreCargaSecao:
+                case TipoEvento.SobreCargaCelula:
+                case TipoEvento.NaoRetornoAZero:
+                    return PesoFmt;
+                default:
+                    return "";
+            }
+        }
+
         public object Clone()
         {
             // Every member is a value type, an enum or a string. So this shallow copy shares
@@ -171,6 +215,29 @@
         }
 
         /// <summary>
+        /// Applies the cell rule to a text that is already formatted: it is shown only while CellOk
+        /// is true.
+        /// </summary>
+        private string LeituraDaCelula(string texto)
+        {
+            return CellOk ? texto : SemLeitura;
+        }
+
+        /// <summary>
+        /// Formats a calculated value in the current culture. NaN and the infinities are not
+        /// readings, so they become dashes. Zero is a valid value and is shown as such.
+        /// </summary>
+        private static string FormataMedida(double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                return SemLeitura;
+            }
+
+            return valor.ToString();
+        }
+
+        /// <summary>
         /// Builds CDATE('yyyy-MM-dd HH:mm:ss') text for embedding in SQL. It uses the local Data,
         /// not DataUtc.
         /// </summary>
@@ -186,24 +253,55 @@
         [FirestoreProperty("counts_max")]
         public int CountsMax { get; internal set; }
 
+        /// <summary>
+        /// Display text of CountsMax. It shows dashes while CellOk is false.
+        /// </summary>
+        public string CountsMaxFmt { get { return LeituraDaCelula(CountsMax.ToString()); } }
+
         [FirestoreProperty("span_cell")]
         public double SpanCell { get; internal set; }
 
+        /// <summary>
+        /// Display text of SpanCell. It shows dashes while CellOk is false.
+        /// </summary>
+        public string SpanCellFmt { get { return LeituraDaCelula(FormataMedida(SpanCell)); } }
+
         [FirestoreProperty("span_secao")]
         public double SpanSecao { get; internal set; }
 
         /// <summary>
+        /// Display text of SpanSecao. The value belongs to the section, so CellOk does not hide it.
+        /// </summary>
+        public string SpanSecaoFmt { get { return FormataMedida(SpanSecao); } }
+
+        /// <summary>
         /// Unlike SpanCell and SpanSecao, this has no attribute and is not stored with the entry.
         /// EventoBal keeps its own SpanGeral under span_geral.
         /// </summary>
         public double SpanGeral { get; internal set; }
 
+        /// <summary>
+        /// Display text of SpanGeral. The value belongs to the whole scale, so CellOk does not hide
+        /// it.
+        /// </summary>
+        public string SpanGeralFmt { get { return FormataMedida(SpanGeral); } }
+
         [FirestoreProperty("deriva")]
         public double Deriva { get; set; }
 
+        /// <summary>
+        /// Display text of Deriva. It shows dashes while CellOk is false.
+        /// </summary>
+        public string DerivaFmt { get { return LeituraDaCelula(FormataMedida(Deriva)); } }
+
         [FirestoreProperty("vida_util")]
         public double VidaUtil { get; set; }
 
+        /// <summary>
+        /// Display text of VidaUtil. It shows dashes while CellOk is false.
+        /// </summary>
+        public string VidaUtilFmt { get { return LeituraDaCelula(FormataMedida(VidaUtil)); } }
+
         [FirestoreProperty("referencia")]
         public int Referencia { get; set; }
 
@@ -213,5 +311,17 @@
         /// </summary>
         public double? BrutoMax { get; internal set; }
         public string Classificacao { get; internal set; }
+
+        /// <summary>
+        /// Display text of BrutoMax. It shows dashes while BrutoMax is null, and CellOk does not
+        /// hide it.
+        /// </summary>
+        public string BrutoMaxFmt
+        {
+            get
+            {
+                return BrutoMax.HasValue ? FormataMedida(BrutoMax.Value) : SemLeitura;
+            }
+        }
     }
 }
